When a configJob is loaded and retriesUsed or uid holds text that is not a valid number, nothing tells the caller. The property just reads 0, or an older value, as if the server had sent it. Callers should be able to ask the job, through a read-only LoadErrors list, which attributes were bad in the latest load, with the value, the reason and the position where known. Loading must still succeed and keep the raw text. A later good value must replace that raw text when the job is written, and unrelated failures while reading attributes should no longer be swallowed.

The attribute loop in LoadFromXml wraps its whole switch in a try with a bare catch. Whatever goes wrong inside, the handler stores the attribute's text in xtraProperty under its name with the first character raised, and the loop carries on. As a way of not losing data this is sensible. As error handling it is silent: no exception, no flag, no message.

The two cases that realistically fail are retriesUsed and uid, because they are the only ones that convert text. XmlConvert throws on text that is not a number or does not fit the type, the assignment never happens, and the typed field keeps what it had. On a new object that is 0, and 0 is a perfectly plausible number of retries, so a caller reading RetriesUsed has no reason to doubt it.

Take uid="70000" on a fresh object. Today ToUInt16 overflows, the catch puts "70000" under "Uid", and the Uid property returns 0. After the change the raw text is still kept and Uid still returns 0, but LoadErrors holds one entry: configJob attribute uid has value '70000', which is outside the range 0 to 65535. If the reader knows its location, the line and position follow in brackets.

There is a second fault in the same path. The raw entry is made on failure, but a later success does not take it away. Suppose the same object is loaded again with uid="7". The field becomes 7, yet "Uid" is still a key in xtraProperty, and the guard in WriteXml skips the typed value whenever that key exists. The output under the All option therefore still carries the raw 70000 while the property says 7. The comment there says retriesUsed follows the same rule, so it is probably affected in the same way.

With the new lines, a successful conversion removes the raw entry before returning the number. The second load in that example leaves Uid at 7, no "Uid" key, and an empty LoadErrors, so the guard lets the typed 7 through. The property and the written attribute agree again.

I considered throwing from LoadFromXml when a number is bad. That would be the loudest signal, but it breaks what callers rightly rely on now: a job with one odd attribute still loads, and its text survives to be written back. One strange uid should not cost the caller the rest of the job. Collecting messages beside the object keeps loading tolerant and makes the problem discoverable.

Another option is to let callers look in xtraProperty for "Uid" or "RetriesUsed". That ties them to a storage convention, and the same dictionary also holds every unrecognised attribute, so an entry there does not by itself mean an error. It also says nothing about why the value was refused. A separate list with a full sentence per failure is clearer.

Both numeric cases can share one private method. It parses as UInt32 and compares against a maximum passed in, which is UInt32.MaxValue for retriesUsed and UInt16.MaxValue for uid. A value up to 65535 is accepted for uid exactly as the narrower conversion would accept it, and the cast back to UInt16 is safe because the method returns either a checked number or the current uid. The method catches only FormatException and OverflowException, since those are what a bad number produces, and each leads to its own wording.

Once the conversions deal with their own failures, the catch around the switch has one ordinary job left. The default case uses Add, which throws when the name is already present, for instance when one object is loaded twice with the same unknown attribute; the catch then overwrites the entry. Assigning through the indexer gives that result directly, without an exception on the way. So the outer try can go, and any failure that is not a bad number now reaches the caller instead of being filed as a strange attribute value. That is a visible change, though I expect it to be rare.

The list has to be cleared at the start of each load, or messages from an earlier document would be blamed on the current one. I do that next to SetHandle, before the first attribute is read. The property returns a read-only view, so a caller cannot add to it, but the view follows the object and will change if the object loads again. The comment on it says so, for anyone who wants to keep the messages.

Some edge cases need a decision. An empty uid="" is not a number, so it is reported and its empty text is kept, as the catch keeps it now. An attribute that is simply absent is not an error and leaves the field alone. That means a raw entry from an earlier load stays if the next document omits the attribute, while LoadErrors is empty; I leave that, because every other field also keeps its old value when its attribute is missing. Names that differ only in the case of the first letter share a key in xtraProperty, so a good uid read after an unknown Uid attribute removes that entry too. That is acceptable, since the guard would otherwise hide the real number.

The position comes from IXmlLineInfo, which is optional for an XmlReader. The code asks whether the reader implements it and whether it has line information, and leaves that part of the message out otherwise. Child objects load themselves, so LoadErrors covers only this element's own attributes; I state that in the comment so nobody reads an empty list as a clean bill for the whole tree.

Several comments need to follow. The summary at the top should mention that failures are also described in LoadErrors, the notes on RetriesUsed and Uid should point there, and the remark in WriteXml that 70000 overflows ToUInt16 stops being accurate, because the refusal now comes from the range check. The guard itself needs no change, as it already does the right thing once the stale key is gone.

Tests should pin down a fresh load with uid="70000" (Uid 0, one message naming uid, the value and the range, raw text written back under All), a load with retriesUsed="abc" whose message says it is not an unsigned whole number, and a reload with uid="7" that empties the list and writes 7. The boundary is worth fixing as well: 65535 is accepted for uid and 65536 is reported. Finally, loading one object twice with the same unknown attribute should keep the later value and report nothing.

@@ -5,9 +5,11 @@
  * each setter validates the value against its RegularExpression attribute and sets a bit in the
  * inherited dirtyMask0, so WriteXml with the Dirty option sends just the changed attributes.
  * Values that fail to parse on load are kept as raw text in xtraProperty, and WriteXml writes that
- * text in place of the typed field.
+ * text in place of the typed field. Each such failure is also described in LoadErrors, and the raw
+ * text is dropped again once a later load brings a value that does parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,10 @@
         private string operSt;
         private UInt32 retriesUsed;
         private UInt16 uid;
+        /// <summary>
+        /// One message for each numeric attribute that the latest LoadFromXml could not use.
+        /// </summary>
+        private readonly List<string> loadErrors = new List<string>();
         /// <summary>
         /// Each meta entry pairs a property name with the XML attribute name that WriteXml and
         /// LoadFromXml use, such as "Ack" with "ack"; all of them are collected into Meta at the
@@ -186,7 +192,8 @@
 
         /// <summary>
         /// If the retriesUsed attribute would not parse on load, this keeps its earlier value (0 on
-        /// a new object) and the raw text sits in xtraProperty under "RetriesUsed".
+        /// a new object) and the raw text sits in xtraProperty under "RetriesUsed". LoadErrors then
+        /// has a message for it, which tells a real 0 from a value that could not be read.
         /// </summary>
         public UInt32 RetriesUsed
         {
@@ -197,11 +204,29 @@
         }
 
 
+        /// <summary>
+        /// Treated like RetriesUsed when the uid attribute would not parse or is above 65535: the
+        /// earlier value stays, the raw text is kept under "Uid" and LoadErrors has a message.
+        /// </summary>
         public UInt16 Uid
         {
             get
             {
                 return this.uid;
+            }
+        }
+
+        /// <summary>
+        /// Describes the attributes of this element whose text could not be used in the latest
+        /// LoadFromXml; empty when all of them were good. Child objects are not covered. The list
+        /// is a read-only view that changes when this object is loaded again, so copy it to keep
+        /// the messages.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get
+            {
+                return this.loadErrors.AsReadOnly();
             }
         }
         #endregion
@@ -323,9 +348,9 @@
             {
                 w.WriteAttributeString("status", this.status);
             }
-            // Same rule as retriesUsed: uid="70000" overflows ToUInt16 on load and is stored in
-            // xtraProperty as "Uid", so here the typed field is skipped and the loop below writes
-            // the raw "70000".
+            // Same rule as retriesUsed: uid="70000" is above the UInt16 range, so load stores it in
+            // xtraProperty as "Uid"; here the typed field is skipped and the loop below writes the
+            // raw "70000". A later load with a good uid removes that entry.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
             {
                 w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
@@ -350,40 +375,35 @@
             // node IsEmptyElement no longer describes the element.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // The messages describe one load only, so those of an earlier load are dropped.
+            this.loadErrors.Clear();
             // Attributes arrive in document order, so the rn case can derive a value from dn only
             // if dn came earlier in the element.
             while (r.MoveToNextAttribute())
             {
-                try {
-                    switch (r.Name)
-                    {
-                        case "ack": this.ack = r.Value; break;
-                        case "childAction": this.childAction = r.Value; break;
-                        case "descr": this.descr = r.Value; break;
-                        case "details": this.details = r.Value; break;
-                        case "dn": this.dn = r.Value; break;
-                        case "fileName": this.fileName = r.Value; break;
-                        case "lcOwn": this.lcOwn = r.Value; break;
-                        case "modTs": this.modTs = r.Value; break;
-                        case "monPolDn": this.monPolDn = r.Value; break;
-                        case "name": this.name = r.Value; break;
-                        case "operSt": this.operSt = r.Value; break;
-                        // XmlConvert throws on text that is not a number or is out of range, such
-                        // as "-1" or "4294967296"; the catch below then keeps the raw text.
-                        case "retriesUsed": this.retriesUsed = XmlConvert.ToUInt32(r.Value); break;
-                        case "rn": this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
-                        case "status": this.status = r.Value; break;
-                        case "uid": this.uid = XmlConvert.ToUInt16(r.Value); break;
-                        // Unrecognised attributes are kept under their name with its first
-                        // character raised, so WriteXml can emit them again.
-                        default: this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break;
-                    }
-                }
-                catch
+                switch (r.Name)
                 {
-                    // Storing through the indexer overwrites rather than adds, so a name that is
-                    // already present does not fail a second time.
-                    this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    case "ack": this.ack = r.Value; break;
+                    case "childAction": this.childAction = r.Value; break;
+                    case "descr": this.descr = r.Value; break;
+                    case "details": this.details = r.Value; break;
+                    case "dn": this.dn = r.Value; break;
+                    case "fileName": this.fileName = r.Value; break;
+                    case "lcOwn": this.lcOwn = r.Value; break;
+                    case "modTs": this.modTs = r.Value; break;
+                    case "monPolDn": this.monPolDn = r.Value; break;
+                    case "name": this.name = r.Value; break;
+                    case "operSt": this.operSt = r.Value; break;
+                    // LoadNumber handles text that is not a number or is out of range, such as
+                    // "-1" or "4294967296": it keeps the raw text and adds to LoadErrors.
+                    case "retriesUsed": this.retriesUsed = LoadNumber(r, this.retriesUsed, UInt32.MaxValue); break;
+                    case "rn": this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                    case "status": this.status = r.Value; break;
+                    case "uid": this.uid = (UInt16)LoadNumber(r, this.uid, UInt16.MaxValue); break;
+                    // Unrecognised attributes are kept under their name with its first character
+                    // raised, so WriteXml can emit them again. The indexer overwrites, so loading
+                    // the same object twice does not fail on a name that is already present.
+                    default: this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; break;
                 }
             }
             // An empty element has no children or end tag, so reading stops here.
@@ -403,6 +423,51 @@
         }
         #endregion
 
+        #region Load helpers
+        /// <summary>
+        /// Converts the attribute the reader stands on. A good number is returned and any raw text
+        /// left by an earlier failed load is removed, so that WriteXml writes the typed field. A
+        /// bad one is kept as raw text, described in loadErrors, and current is returned.
+        /// </summary>
+        private UInt32 LoadNumber(XmlReader r, UInt32 current, UInt32 max)
+        {
+            string key = Utils.FirstCharUpper(r.Name);
+            string outOfRange = string.Format("outside the range 0 to {0}", max);
+            string reason;
+            try
+            {
+                UInt32 parsed = XmlConvert.ToUInt32(r.Value);
+                if (parsed <= max)
+                {
+                    this.xtraProperty.Remove(key);
+                    return parsed;
+                }
+                reason = outOfRange;
+            }
+            catch (FormatException)
+            {
+                reason = "not an unsigned whole number";
+            }
+            catch (OverflowException)
+            {
+                reason = outOfRange;
+            }
+            this.xtraProperty[key] = r.Value;
+            this.loadErrors.Add(string.Format("configJob attribute {0} has value '{1}', which is {2}{3}", r.Name, r.Value, reason, DescribePosition(r)));
+            return current;
+        }
+
+        /// <summary>
+        /// Line information is optional for an XmlReader; without it the result is empty.
+        /// </summary>
+        private static string DescribePosition(XmlReader r)
+        {
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return string.Empty;
+            return string.Format(" (line {0}, position {1})", info.LineNumber, info.LinePosition);
+        }
+        #endregion
+
         #region MO Information
         public static readonly AciMoMeta Meta = new AciMoMeta("ConfigJob", "configJob", "run-{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.InputOutput, new string[]{"AaaDomainRolesTuple", "ConfigSubJob", "FaultCounts", "FaultInst", "HealthInst"}, new string[]{"admin"}, new AciPropertyMeta[] {AckMeta, DescrMeta, DetailsMeta, DnMeta, FileNameMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, OperStMeta, RetriesUsedMeta, RnMeta, StatusMeta, UidMeta});
         public override string MakeRn()
